Opening an existing quantity unit that already has a picture can mark its image as edited before the user touches anything. The flag is raised on every value change in the image editor, and filling the editor with the stored picture is one of those changes. A save then treats an untouched picture as a new one. For existing records, the image should count as edited only when the picture really changes after the dialog has opened, including when it is cleared. Choosing an identical picture again should not count. New records must keep today's behaviour, including ones that start with a picture.

The handler ImageEditValueCahnged does two things on every EditValueChanged event: it passes the event to CommonEventHandlers.ConvertImageEditValueChanged, then sets Directory.ImageEdited to true. It never asks where the new value came from. ConstructUI subscribes this handler before it hands the editor to AddControl under the name "Image", so the handler is already listening when the record's own picture arrives. AddControl probably binds the editor to the record, and in that case the first non-empty value raises the event just as a user's choice does.

Take a record opened for editing whose stored picture is the bytes 1, 2, 3. Under the present lines the editor goes from null to those bytes, the handler runs, and ImageEdited is true before the window has been used. If the user only corrects the coefficient, the record still claims a new picture. Under the new lines the same fill happens while _imageLoaded is still false, so the flag is left alone. If the user then picks a picture that ends up as the bytes 4, 5, the contents differ, _imageLoaded is true and the flag is set.

I need a point after which a change can be put down to the user. The editor's own Loaded event fits: a bound value normally reaches a control before Loaded is raised, and nobody can click the editor before then. Subscribing the value handler itself only at that point looks simpler, but it would also skip the conversion of the stored picture, which happens today and which I have no reason to drop. So the conversion call stays unconditional and only the flag becomes selective. If some path fills the editor later than Loaded, the flag is raised as it is now, which is no worse.

New records need separate care. The program opens this window in new mode, and there is also the possibility that a new record starts from a prefilled one. Such a record has nothing stored yet, so a picture it begins with does have to be saved. If I ignored the initial fill in every mode, that picture could be lost without a word. The condition therefore lets DialogWindowMode.NewMode through on any value change, exactly as now, and applies the stricter rule to the other modes only.

For an existing record I also want to compare pictures rather than trust that an event means a difference. Two byte arrays holding the same data are different objects, so choosing the same picture again can raise the event with nothing really changed. IsSameImage compares byte arrays by content with SequenceEqual and falls back to object.Equals for anything else, null included. Clearing the picture compares bytes with null, gives a difference and sets the flag, which is right because a removal must be saved too.

What I compare against matters. The picture from opening time is the obvious reference, but if the dialog can be saved and stay open, going from A to B, saving, and returning to A would then look unchanged. I keep the last value seen in _lastImage instead, so each real step counts. I read EditValue after the conversion call because that call probably writes a converted value back and raises the event again from inside. The inner run then records the converted value, and the outer run finds it already recorded; if nothing is written back, the outer run compares the raw value and still works.

I never set ImageEdited back to false. Going from A to B and back to A leaves the record marked, which costs one needless picture save and avoids wiping a mark that was set before the dialog opened. What still has to be checked is the saving side: an update without the mark should keep the stored picture, which the flag's name suggests but these lines do not prove.

A test should open an existing record with a picture and expect ImageEdited to stay false once the window is loaded, then replace the picture and expect true. Separate cases should clear the picture, set an equal byte array in a fresh object, and open a new record with a picture already in it, expecting true, false and true. Running the second of these on a record with no other picture change keeps the content comparison honest.

@@ -5,6 +5,7 @@
  * created. To refresh the data view panel, the material is looked up in the trade cache by its
  * code to get its id. The panel is left unchanged when that lookup finds nothing.
  */
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -35,6 +36,10 @@
         private DropDownControl _qntUnit;
         private PopupCalcEditExt _coef;
         private ImageEdit _myImageEdit;
+        // Last picture seen in the image editor, after conversion.
+        private object _lastImage;
+        // Becomes true once the image editor is on screen; earlier changes are the initial fill.
+        private bool _imageLoaded;
 
         /// <summary>
         /// Конструктор диалогового окна.
@@ -77,15 +82,44 @@
                 Stretch = Stretch.Uniform
             };
             _myImageEdit.EditValueChanged += ImageEditValueCahnged;
+            _myImageEdit.Loaded += ImageEditLoaded;
             AddControl("Image", Trade.Common.Resources.Picture, _myImageEdit);
         }
 
         private void ImageEditValueCahnged(object sender, EditValueChangedEventArgs e)
         {
-            // The change goes to the shared conversion handler, and the record is then flagged so
-            // that the image counts as edited when saved.
+            // Every change goes to the shared conversion handler, the initial fill included.
             CommonEventHandlers.ConvertImageEditValueChanged(sender, new ImageEditValueChangedEventArgs(e,50));
-            Directory.ImageEdited = true;
+
+            object currentImage = _myImageEdit.EditValue;
+            bool imageChanged = !IsSameImage(_lastImage, currentImage);
+            _lastImage = currentImage;
+
+            // A new record has no stored picture yet, so any picture in it has to be saved. An
+            // existing record is flagged only when its picture changes after the editor is loaded.
+            if (Mode == DialogWindowMode.NewMode || (_imageLoaded && imageChanged))
+            {
+                Directory.ImageEdited = true;
+            }
+        }
+
+        private void ImageEditLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _imageLoaded = true;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли два изображения по содержимому.
+        /// </summary>
+        /// <param name="first">Первое значение редактора изображения.</param>
+        /// <param name="second">Второе значение редактора изображения.</param>
+        private static bool IsSameImage(object first, object second)
+        {
+            if (first is byte[] firstBytes && second is byte[] secondBytes)
+            {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+            return object.Equals(first, second);
         }
 
         /// <summary>
